The entry form can be submitted with a blank name. When the saved profile lacks a first or last name, the loaded Name gets a stray leading or trailing space. When both parts are missing, Name becomes a single space, which counts as filled in. The same happens if the user types only spaces. A name or mail made only of whitespace should keep the entry button disabled, and the loaded name should have no stray spaces.

Two spots decide whether the entry command can run. CanEntry accepts any Name and Mail that are not null or empty, using string.IsNullOrEmpty. Initialize builds Name by always joining last_name, a space and first_name. Those two choices interact badly. If a profile has both name parts null, the concatenation yields " ". That is a one-character string, so IsNullOrEmpty says false and CanEntry treats the name as present. If only one part is set, say last_name "A" and first_name "", Name becomes "A ", with a trailing space the user never typed. The same whitespace loophole covers manual input: typing "   " into Name or Mail is enough to enable the command and send an entry with no real content.

I want to fix both ends. For the check, CanEntry should use string.IsNullOrWhiteSpace for both fields, so a value made only of spaces counts as missing. For the join, the name should be built from the parts that actually carry text, with each part trimmed. Two parts are joined with one space, one part stands alone, and no parts give null. I put that in a small private static helper next to CanEntry so Initialize stays readable and the comment describing the join can show the new cases. I considered only tightening CanEntry and leaving the join alone. That would still pre-fill "A " or " " into the text box, which looks wrong and, in the " " case, makes the user delete a space before typing. Trimming only the final concatenation would also be off, because an inner gap such as "A  B" from a padded last name would stay.

Returning null when both parts are blank fits the Name setter. _Name starts as null, so assigning null again hits the equality early return and raises nothing. The form just stays empty and the command stays disabled, which is what the existing comment in the catch block already expects for a failed load. A null user_profiles still throws inside the try and ends up in Message as before. Mail is still assigned straight from notice_email. A whitespace-only address is now rejected by CanEntry rather than altered, so the user sees exactly what the profile holds.

Some examples. With last_name "A" and first_name "B", Name is "A B" before and after. With last_name "A" and first_name "", Name is "A " today and "A" afterwards. With both null, Name is " " today, and the command is enabled once Mail is set. Afterwards Name stays null and the command stays disabled. With Name "   " typed by hand and Mail "x@y", CanEntry returns true today and false afterwards.

A test should pin down the join for both parts present, each single part, both blank, and padded parts. It should also cover CanEntry returning false for whitespace-only Name or Mail and true for ordinary values. The command's re-evaluation still comes from the property setters calling RaiseCanExecuteChanged, so nothing else needs to change.

@@ -121,7 +121,23 @@
         private bool CanEntry()
         {
             // For example, Name "X Y" with Mail "" gives false, and the command stays disabled.
-            return !string.IsNullOrEmpty(Mail) && !string.IsNullOrEmpty(Name);
+            // Whitespace-only values count as missing, so Name " " also keeps it disabled.
+            return !string.IsNullOrWhiteSpace(Mail) && !string.IsNullOrWhiteSpace(Name);
+        }
+
+        /// <summary>
+        /// Joins the trimmed last and first name with one space, leaving out blank parts.
+        /// Returns null when both parts are blank.
+        /// </summary>
+        private static string JoinName(string lastName, string firstName)
+        {
+            var last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            var first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            if (last == null)
+                return first;
+            if (first == null)
+                return last;
+            return last + " " + first;
         }
 
         public async void Entry()
@@ -156,8 +172,9 @@
             {
                 var profile = await Models.Settings.Current.LoadProfileAsync();
                 // Joins last name, a space, then first name; last_name "A" and first_name "B" give
-                // "A B".
-                Name = profile.user_profiles.last_name + " " + profile.user_profiles.first_name;
+                // "A B". A blank part is left out, so last_name "A" with first_name "" gives "A",
+                // and two blank parts leave Name empty.
+                Name = JoinName(profile.user_profiles.last_name, profile.user_profiles.first_name);
                 Mail = profile.notice_email;
             }
             catch (Exception e)
